The count tests write to and delete the nozzle-care state file in the real user profile, and they replace the tray's current receiver. Nothing puts either back: whoever runs the suite on a PC where the tray is in use loses the recorded page history, and later tests inherit whichever receiver was set last. I want every test to leave the state file and the current receiver exactly as it found them, whether the file existed beforehand or not, and also when the test fails. Please cover this with tests of its own.

The header comment states the gap outright: every test that reads the state file first writes or deletes it, and no test restores it. The path is built from the local application data folder, so this is not a scratch copy but the very file the tray probably uses on that PC. Running the suite once is enough to replace a real page history with made-up readings or to remove it.

The second leftover is the receiver. Tray overwrites the private static field current on Heartbeat, and its own comment says the field keeps that value for later tests. A test that never calls Tray can therefore read printers chosen by another test, and the outcome then depends on the order in which they run. That is the same fault as the file: shared state that outlives the test that changed it.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That fits the need exactly. Two instance fields can take the file's bytes and the current receiver as the instance is created, and Dispose can put both back. It also runs when an assertion throws, which matters because a failing test is the one most likely to leave something half done.

The other obvious route is a try and finally in each test that touches the file. I reject it because the duty would be repeated in every such test, and the next test someone adds could forget it. Pointing StateFile at a temporary folder looks cleaner, but the path on the production side is probably fixed, so the tests would then write one file while the code reads another. Saving and restoring around every test needs nothing from the production code.

I keep the file as bytes and not as parsed state. Going through State and WriteState would deserialize and serialize again, which could change number types, key order or spacing, and would throw on a file that is not valid JSON. Somebody's damaged file is not the suite's business, so the bytes go back as they were. A null array stands for no file, which stays distinct from an empty file with zero bytes.

Take a state file whose AskedMonth is 2001-02, and a test that writes 2001-03. Today the file still says 2001-03 once that test ends, and the earlier content is gone. With the restore, the bytes holding 2001-02 are back as soon as the instance is disposed. The receiver behaves alike: if one set up for 127.0.0.2 is current and a test calls Tray with 127.0.0.4, the second one stays in place today, while afterwards the very same first object is current again.

The absent file needs care. If there was none before, whatever the test wrote has to be deleted, or a fresh PC ends up with invented readings. File.Delete accepts a missing file but throws when the folder itself is missing, and that is the situation on a clean machine for a test that never touches the state. So Dispose checks File.Exists before deleting. The folder that WriteState creates may remain; it is empty and harmless, and I do not want a test to remove a folder that other parts of the program may use. When bytes were saved, the folder existed, so writing them back needs no further preparation.

In Dispose the receiver goes back first and the file second. Setting the field is very unlikely to fail, whereas a file write can run into a lock, and in that order a failing write does not also leave a foreign receiver behind. Tray and the restore need the same reflection lookup, so I hold the field in one static FieldInfo and let both use it. Tray still installs the same receiver from the same configuration.

Some things stay outside. The bytes live in memory, so killing the test process in the middle of a test still loses the file. Pages raises counters inside the printer stand-in over HTTP, and I see no way to lower them from here; the header comment should say so, so that nobody assumes a complete rollback. Test classes that run in parallel and use the same file or field would still disturb each other, which is no different from today.

The tests can exercise this directly by creating a second CountTests inside a using block and playing the part of another test within it. One case overwrites the file inside the block and one deletes it; both must end with identical bytes and the same receiver object. A further test starts with no file, writes one inside the block and expects it to be gone afterwards. It calls WriteState before the initial delete, so the folder is sure to exist. Because the outer instance is restored too, these tests clean up after themselves.

@@ -4,7 +4,8 @@
  * Tray puts a Receiver into Heartbeat's current field, and Pages raises a device's counters
  * through the control endpoint. WriteState and State write and read nozzle-care.json directly, so
  * each test sets up the days, months, models and addresses it needs. Every test that reads the
- * state file first writes or deletes it, and no test restores it.
+ * state file first writes or deletes it. After each test Dispose puts back the state file and the
+ * current receiver that were there before it; the counters raised by Pages are not put back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 // Page counts, heartbeat and nozzle-care test print of the tray (issue 8), against the SNMP printer
 // stand-in (127.0.0.2 HP colour laser, 127.0.0.4 EPSON inkjet) and the heartbeat center stand-in.
-public class CountTests
+public class CountTests : IDisposable
 {
     /// <summary>
     /// Heartbeat, NozzleCare and Setup members reached here are private statics, so this one flag
@@ -29,6 +30,22 @@
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static;
     static readonly string StateFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeldaTia", "nozzle-care.json");
+    static readonly FieldInfo Current = typeof(Heartbeat).GetField("current", Private);
+
+    // What this PC had before the test; null bytes mean there was no state file.
+    readonly byte[] stateBefore = File.Exists(StateFile) ? File.ReadAllBytes(StateFile) : null;
+    readonly object receiverBefore = Current.GetValue(null);
+
+    /// <summary>
+    /// xUnit makes one instance per test and disposes it afterwards, also when the test failed.
+    /// </summary>
+    public void Dispose()
+    {
+        Current.SetValue(null, receiverBefore);
+        if (stateBefore != null) File.WriteAllBytes(StateFile, stateBefore);
+        // File.Delete throws when the folder is missing, as it is on a PC that never ran the tray.
+        else if (File.Exists(StateFile)) File.Delete(StateFile);
+    }
 
     /// <summary>The receiver Heartbeat.Start would keep, with these targets.</summary>
     static void Tray(string[] printers, string[] countOnly)
@@ -37,8 +54,8 @@
         cfg.Printers.AddRange(printers);
         cfg.CountPrinters.AddRange(countOnly);
         // Overwriting the private static field makes Targets and Counters read this receiver's
-        // Printers and CountPrinters, and the field keeps that value for later tests.
-        typeof(Heartbeat).GetField("current", Private).SetValue(null, new Receiver(cfg));
+        // Printers and CountPrinters until Dispose puts the earlier receiver back.
+        Current.SetValue(null, new Receiver(cfg));
     }
 
     static void Pages(string ip, int mono, int color)
@@ -56,6 +73,38 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(StateFile));
         File.WriteAllText(StateFile, new JavaScriptSerializer().Serialize(state));
+    }
+
+    [Fact]
+    public void AStateFileThatWasNotThereIsRemovedAgain()
+    {
+        // WriteState makes sure the folder exists, so the delete cannot throw.
+        WriteState(new { AskedMonth = "2001-02" });
+        File.Delete(StateFile);
+        using (new CountTests())
+            WriteState(new { AskedMonth = "2001-03" });
+        Assert.False(File.Exists(StateFile));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheStateFileAndTheReceiverArePutBack(bool delete)
+    {
+        WriteState(new { AskedMonth = "2001-02" });
+        byte[] file = File.ReadAllBytes(StateFile);
+        Tray(new[] { "127.0.0.2" }, new string[0]);
+        object receiver = Current.GetValue(null);
+        // The inner instance plays another test, which overwrites or deletes what it finds.
+        using (new CountTests())
+        {
+            if (delete) File.Delete(StateFile);
+            else WriteState(new { AskedMonth = "2001-03" });
+            Tray(new[] { "127.0.0.4" }, new string[0]);
+            Assert.NotSame(receiver, Current.GetValue(null));
+        }
+        Assert.Equal(file, File.ReadAllBytes(StateFile));
+        Assert.Same(receiver, Current.GetValue(null));
     }
 
     [Fact]
